The masking signal selection always offers every base signal plus every custom signal that qualifies, in one flat list. Once a site has defined many custom signals, finding the right one means scrolling through all of them. Let the user type some text and have the offered entries narrowed to those whose name or tooltip contains it, ignoring case and surrounding blanks. Blank text offers everything. The currently selected signal must always stay on offer, so that typing never loses the selection. The complete list and existing callers must keep working as they do today.

The view model builds one list, m_maskingSignals, and exposes it whole through MaskingSignals. The only other thing a view can bind to is SelectedMaskingSignalViewModel. Nothing in between lets a user say which entries are of interest, so a view that wants a search box would have to filter the list itself and solve the selection problem itself. The number of base signals is presumably small, but the custom ones come from a manager and grow with whatever a site defines, so narrowing belongs here, where the entries are put together.

I don't want to make MaskingSignals itself the filtered list. It is public and typed as a List, and callers probably read it expecting every entry; if it shrank while somebody types, code that searches it for a signal would start missing entries. So MaskingSignals keeps returning m_maskingSignals, and a second property, VisibleMaskingSignals, carries what is currently on offer. A view that wants filtering binds its list to that one and a text box to FilterText. A view that does neither sees the same full list as before.

With no filter, VisibleMaskingSignals is simply the same instance as m_maskingSignals. I assign it at the top of the constructor, before the first entry is added, so it holds however the rest of the constructor runs, and entries added afterwards show up in both. When a filter applies, a fresh list is built. That matters for notification: SetProperty is already used here for change tracking, and I expect it to compare old and new values, so a new instance is what makes the view refresh. Going from empty text to a few blanks gives the same instance again and should stay quiet. The setter for the visible list is private, so only this class decides its content.

The selection is the delicate part. A list control whose items no longer include the selected one usually clears its selection, and a two-way binding would then write null back into SelectedMaskingSignalViewModel. Typing in a search box would silently drop the chosen masking signal. Therefore the filter always lets the selected entry through, whether or not it matches. The cost is one entry that may look out of place, which I find far better than a lost choice.

The same rule has to hold when the selection is set from code to an entry that the filter currently hides. The setter today only calls SetProperty. It now first checks whether the new value is among the visible entries and, if not, rebuilds the visible list with that value kept, before announcing the selection. In that order the view already has the entry when it hears about it. Replacing the list may drop the old selected entry, and a bound control might briefly write null, but the setter then goes on to store the requested value, so the end state is right. A pick made by the user always comes from the visible list, so it triggers no rebuild; the previously selected entry may linger until the text next changes, which is harmless.

Matching lives on MaskingSignalViewModel, because that class owns the name and tooltip. I search both: a custom signal often has a terse name, and its tooltip is where a useful word is likely to stand. Base signals carry no tooltip, so a missing text must count as no match instead of throwing. The comparison is case-insensitive in the current culture, since the user is typing against display names. It needs StringComparison, hence the System import.

Take entries named Pink noise, White noise and Warble A, the last with the tooltip "Narrow band noise", and Speech as a fourth without a tooltip, selected. Today the only list on offer has all four, whatever the user is looking for. With FilterText set to " NOISE ", the text is trimmed, the first three match, Warble A through its tooltip, and Speech stays because it is selected, so all four remain. With "warble", VisibleMaskingSignals holds Warble A and Speech, in the order they have in the full list, while MaskingSignals still returns four.

If code then selects Pink noise while "warble" is the filter, the present setter would merely store it. The new one rebuilds the visible list to Pink noise and Warble A and then stores it. Clearing the text, or setting it to null, brings back the full list.

Tests should pin down those cases: blank and null text give every entry, matching ignores case and surrounding blanks, a tooltip match counts, an entry without a tooltip doesn't throw, the selected entry survives a filter that it doesn't match, and selecting a hidden entry makes it visible. One more should check that MaskingSignals is unaffected by the filter. I should also confirm that SetProperty in the base class is generic, since it now serves a string and a list as well.

@@ -2,7 +2,9 @@
  * Builds the list of masking signals offered for selection. Each base signal type gets one entry,
  * followed by every custom signal from the manager whose type flags overlap the requested custom
  * type. Each entry carries the signal, a display name and, for custom signals, a tooltip.
+ * A filter text narrows the visible entries by name and tooltip; the full list is kept as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Interfaces.Core.Aud;
@@ -17,9 +19,15 @@
 	{
 		private MaskingSignalViewModel m_selectedMaskingSignalViewModel;
 		private readonly List<MaskingSignalViewModel> m_maskingSignals = new List<MaskingSignalViewModel>();
+		private List<MaskingSignalViewModel> m_visibleMaskingSignals;
+		private string m_filterText = string.Empty;
 
 		public MaskingSignalsViewModel([JetBrains.Annotations.NotNull]IEnumerable<SignalType> baseSignals, ICustomSignalManager signalManager = null, CustomSignalType customSignalType = CustomSignalType.None)
 		{
+			// Without a filter the visible list is the full list itself, so entries added below
+			// appear in both.
+			m_visibleMaskingSignals = m_maskingSignals;
+
 			foreach (SignalType signal in baseSignals)
 			{
 				m_maskingSignals.Add(new MaskingSignalViewModel(signal));
@@ -46,10 +54,45 @@
 
 		public List<MaskingSignalViewModel> MaskingSignals => m_maskingSignals;
 
+		// The entries that match FilterText, plus the selected entry.
+		public List<MaskingSignalViewModel> VisibleMaskingSignals
+		{
+			get => m_visibleMaskingSignals;
+			private set => SetProperty(value, ref m_visibleMaskingSignals);
+		}
+
+		public string FilterText
+		{
+			get => m_filterText;
+			set
+			{
+				SetProperty(value, ref m_filterText);
+				UpdateVisibleMaskingSignals(m_selectedMaskingSignalViewModel);
+			}
+		}
+
 		public MaskingSignalViewModel SelectedMaskingSignalViewModel
 		{
 			get => m_selectedMaskingSignalViewModel;
-			set => SetProperty(value, ref m_selectedMaskingSignalViewModel);
+			set
+			{
+				// An entry hidden by the filter has to be visible before it is announced as selected.
+				if (value != null && !m_visibleMaskingSignals.Contains(value))
+					UpdateVisibleMaskingSignals(value);
+				SetProperty(value, ref m_selectedMaskingSignalViewModel);
+			}
+		}
+
+		private void UpdateVisibleMaskingSignals(MaskingSignalViewModel selected)
+		{
+			if (string.IsNullOrWhiteSpace(m_filterText))
+			{
+				VisibleMaskingSignals = m_maskingSignals;
+				return;
+			}
+			string searchText = m_filterText.Trim();
+			// The selected entry always stays, otherwise a bound list would drop the selection.
+			VisibleMaskingSignals = m_maskingSignals.Where(s => s == selected || s.Matches(searchText)).ToList();
 		}
 	}
 
@@ -80,5 +123,16 @@
 	    public string Name => m_name;
 
 	    public string ToolTip => m_toolTip;
+
+		public bool Matches(string searchText)
+		{
+			return ContainsText(m_name, searchText) || ContainsText(m_toolTip, searchText);
+		}
+
+		private static bool ContainsText(string text, string searchText)
+		{
+			// Base signals have no tooltip; a missing text never matches.
+			return text != null && text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 	}
 }
